When player data is saved with blockUntilDone set, or written to a backup file, the calling thread polls the save file in an empty loop. It keeps a processor core fully busy until the write finishes, which is wasteful and can take time from the very work it is waiting for, most noticeably on machines with few cores. Waiting for a save should leave the processor to other threads, while very short writes should still return promptly. A blocking save or a backup must still be finished when the call returns, and what is written must not change.

RealSave has two places where the caller waits for a write. The main-file path does so only when blockUntilDone is set, and the backup path does so every time, straight after saveFile.Save( strXmlData ). Both use the same construct, a do loop with an empty body whose condition reads SaveInProgess. Nothing in either loop gives up the processor, so the thread reads that property as fast as it can until it turns false.

That is the hottest code a blocking save can run, and none of it is useful. SaveInProgess can only turn false while the caller is stuck in the loop if something else makes progress, so the write is almost certainly done on another thread. With plenty of idle cores the loop merely burns one of them. With one or two cores, or with the others busy, the waiting thread competes with the writer for processor time and can lengthen the wait it is trying to end.

The simplest cure is a Thread.Sleep( 1 ) in each loop body, but I do not want that as the only step. A one millisecond sleep is a minimum, and on a system with a coarse timer it can last around fifteen. A small document may be written in well under a millisecond, and turning that into a visible hitch would be a poor trade for a call that usually blocks the game. So the wait has two stages: it first offers its time slice with Thread.Sleep( 0 ), which returns at once when no other thread is ready, and it starts real sleeps only when the write proves slow.

SpinWait from the standard library is the obvious alternative, as it also escalates from spinning to sleeping. Its switch to a one millisecond sleep depends on an iteration count, though, and how long those iterations last varies with the machine and the runtime. I prefer a limit in elapsed time, because the question here is how long the player has already been held up. Stopwatch gives me that, and System.Diagnostics is already imported; only System.Threading has to be brought in.

Both loops wait for the same thing, so one method taking the FSaveFile serves both, and the two paths cannot drift apart. The limits become named constants next to the other limits of the class: two milliseconds of yielding, then sleeps of one millisecond. The comment in the main path says the calling thread spins, which stops being true, so it has to be reworded along with the loop.

Take a write that is already complete when the wait begins. Today the do loop reads SaveInProgess once, gets false and goes on. Afterwards the first check reads it once, gets false and returns before a Stopwatch is even created, so the cheapest case stays just as cheap. Now take a write that needs ten milliseconds. Today the caller polls at full speed for all ten. Afterwards it yields while ElapsedMilliseconds is 0 or 1, and from 2 onward it sleeps between checks, which makes about eight checks with a fine timer and perhaps one with a coarse timer.

The price is a possible overshoot. In the ten millisecond example a fifteen millisecond sleep that starts at the second millisecond ends near the seventeenth, so the caller comes back a few milliseconds later than it does now. I accept that, because it affects only writes that have already outlasted the yielding stage, and in return the writer gets the processor for nearly the whole wait. Writes that finish within two milliseconds never reach a timed sleep.

Thread.Sleep( 0 ) hands over only to ready threads of equal or higher priority. If the writer happens to run at a lower priority, the first stage may not help it at all, but that stage ends after two milliseconds and the timed sleep then lets any thread run. This is another reason not to rely on yielding alone. There is still no timeout: a save that never finishes hangs the caller today, and it will go on doing so. Giving up early would let RealSave return with an incomplete file, which is a different promise from the one callers have now.

The guarantee itself does not move. The wait returns only after SaveInProgess has been read as false, and each call stays exactly where its loop stands, so whatever follows still runs after the write. Passing mSaveFile as an argument means one object is watched throughout, where the present loop reads the field again on each pass. The test helper for the menus polls NeedSave, QueuedSave and the SaveInProgess of the field mSaveFile by name, so that field keeps its name and type.

A test should pin down the outcome and not the timing. After RealSave with blockUntilDone set, SaveInProgess on the save file should be false straight away, and after a backup the file should be complete and readable as soon as the call returns. Asserting on processor use or on exact milliseconds would make for a fragile test, since both depend on the scheduler. The effect on the processor is better checked once with a profiler, on a machine with few cores.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -131,6 +132,18 @@
 	public static int cLastServerLimit = 5;
 
 	public static int cBugReportNameMaxLength = 32;
+
+	/// <summary>
+	/// How long WaitForSave only yields its time slice before it starts to sleep, so that a short
+	/// write is noticed at once.
+	/// </summary>
+	protected const int cSaveWaitYieldMilliseconds = 2;
+
+	/// <summary>
+	/// Requested length of each sleep in WaitForSave once the yielding stage is over; the system
+	/// timer may make it longer.
+	/// </summary>
+	protected const int cSaveWaitSleepMilliseconds = 1;
 
 	//public events
 	protected FWeakEvent OnNewGamePlusAvailableChanged = new FWeakEvent();
@@ -635,9 +648,9 @@
 
 			if ( blockUntilDone )
 			{
-				// With blockUntilDone set, the calling thread spins until the save file reports
-				// that it has finished.
-				do {} while ( mSaveFile.SaveInProgess );
+				// With blockUntilDone set, the calling thread is held until the save file reports
+				// that it has finished, but it leaves the processor to other threads meanwhile.
+				WaitForSave( mSaveFile );
 			}
 		}
 		else
@@ -647,13 +660,43 @@
 			FSaveFile saveFile = new FSaveFile( toBackupFilename, false, false, false, false, false );
 			string strXmlData = root.ConvertDocToString( true );
 			saveFile.Save( strXmlData );
-			do {} while ( saveFile.SaveInProgess );
+			WaitForSave( saveFile );
 		}
 
 		// A backup leaves NeedSave set, because the main file still holds the older data.
 		if ( toBackupFilename == null )
 		{
 			NeedSave = false;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until saveFile reports that its write has finished. It yields for
+	/// the first cSaveWaitYieldMilliseconds and sleeps between checks after that, so the thread
+	/// doing the write is not starved by the one waiting for it. There is no timeout.
+	/// </summary>
+	protected static void WaitForSave( FSaveFile saveFile )
+	{
+		if ( !saveFile.SaveInProgess )
+		{
+			// already done, no need to start a timer.
+			return;
+		}
+
+		Stopwatch waited = Stopwatch.StartNew();
+		while ( saveFile.SaveInProgess )
+		{
+			if ( waited.ElapsedMilliseconds < cSaveWaitYieldMilliseconds )
+			{
+				// Gives up the rest of the time slice, and returns at once when no other thread
+				// is ready to run.
+				Thread.Sleep( 0 );
+			}
+			else
+			{
+				// A slow write: a real sleep also lets threads of lower priority run.
+				Thread.Sleep( cSaveWaitSleepMilliseconds );
+			}
 		}
 	}
 
